The output panel's filter type and slope handling breaks when the connected device's table does not list every filter type. The type menu always offers ButterWorth, Bessel and Linkwitz. Picking a type the device has no slopes for throws partway through the click and leaves the type button relabelled while the model keeps the old filter. A slope with no matching table entry is stored as an out-of-range Type byte.

The panel should only offer types the device supports and should ignore any pick it cannot map. It should also stop carrying four near-identical copies of the send-and-link logic for the high-pass and low-pass sides.

The panel keeps each filter's Type as a byte that indexes hltpList, a list of "Type_Slope" strings read from the device table in InitilFrom. A loop over the same entries also splits each one into bwList, bsList and lwList by type name. A device whose table has no Bessel entries ends up with an empty bsList, and the same goes for the other two types. Nothing else in InitilFrom reacts to that, so the type menu keeps all three entries enabled whatever the device reports.

In type_Click, the handler first writes the localized name into the type button and sets its Par. Only then does it pick Sloplist by type name. If the current slope text is not in the list, it takes Sloplist[0]. Take a table of "ButterWorth_x,ButterWorth_y,Linkwitz_x". bsList is empty, so choosing Bessel for the high-pass sets type_H to the Bessel text and Par to "Bessel". Sloplist.IndexOf then returns -1, and Sloplist[0] throws ArgumentOutOfRangeException. The model's HpList entry still holds the ButterWorth index and nothing is sent, but the button now claims Bessel. Par is now "Bessel", so the next slope menu offers only "OFF".

There is a quieter version of the same fault in both click handlers. They call hltpList.IndexOf on the composed key and cast the result straight to byte. If the key is missing, -1 becomes 255 in the unchecked cast, and that value is stored in the model and sent to the device. The key goes missing when a table entry carries a second underscore, because the slope list then holds only the part between the first and second underscores. Any later lookup of hltpList by that Type byte then runs far past the end of the list. The file's own header says the stored Type bytes are indexes into hltpList, so storing one that is not a valid index breaks that rule outright.

The second weakness is structural. The code that sends this channel's filter and copies it to the linked channel is written out six times. It appears for high-pass and low-pass in tmHlp_Elapsed, in type_Click and twice in slope_Click. The type-to-slope-list lookup is written three times, once in type_Click and once for each side in btn_slope_Click. The guards above have to sit in exactly these places, and adding them to every duplicated branch would make the handlers longer and easier to get out of step. So I fold the duplication as part of the same work.

I add two private helpers. GetSlopeList maps a type key to bwList, bsList or lwList and returns a fresh empty list for anything else. That matches what btn_slope_Click does today when no branch matches, since it starts from a new empty list. SendFilter takes a bool for high-pass or low-pass. It holds the body that tmHlp_Elapsed has now: send for the local channel number, then copy to the linked channel and send again under that channel's number. The same write variable is passed by ref to both calls, as it is today. tmHlp_Elapsed becomes disabling the timer and calling SendFilter with HlpfType == "H", so the timer's behaviour is unchanged.

I considered a second option: keep the type menu fully enabled and only harden type_Click. The user would then still be offered a choice that can never work. So InitilFrom also enables each item in pMenu_Type only when GetSlopeList of that item's Name is non-empty. The item names are the type keys, and the constructor already treats every entry of pMenu_Type.Items as a ToolStripMenuItem, so the loop can iterate the same way. A disabled ToolStripMenuItem does not raise Click, so the crash path is closed at the source. I still keep the guard inside type_Click as a second line of defence, because the menu state only follows the last InitilFrom call.

Hiding the items instead of disabling them would also work. But the menu's size is set elsewhere through SetMenuSize, probably from its item count or layout, and I would rather not change its geometry. Disabling keeps the layout and still tells the user the type exists but is not available on this device.

type_Click is reordered so that nothing visible changes until the pick is known to be valid. It reads the menu item from the sender and the button from the menu Tag, and works out the side from the button name, as before. It gets the slope list and returns at once if the list is empty. It chooses the slope to keep: the current slope text if that is in the list, otherwise the first slope. It looks up the composed key in hltpList and returns if the key is missing. Only after both checks does it write the type text, Par and slope text, set Type and Bypass = 0 for the right side, and call SendFilter. The Frm002 refresh after it stays.

The existing rule that a type pick always turns the filter on still holds. So does the rule that an "OFF" slope text is replaced by the first slope of the new type, because "OFF" is never in a slope list. For the valid case the result is the same as today: with the table above and the high-pass slope showing "y", choosing Linkwitz gives slope "x", key "Linkwitz_x", Type 2 and Bypass 0, sent for both linked channels.

slope_Click gets the same treatment. "OFF" still sets only Bypass = 1 on the chosen side and leaves Type alone, which its summary promises. For a real slope, the handler builds the key from the side's Par and the menu item's name. That is the same text the old code read back from ctlButton.Text right after assigning it. If the key is not in hltpList, the handler returns before relabelling the button or touching the model. Otherwise it stores Type and clears Bypass. The button text is set only after the model has been updated. Then SendFilter runs, and the existing Frm002 refresh follows. In the high-pass "OFF" branch the old code sent the filter before the shared linked-channel block; SendFilter sends in the same order.

btn_slope_Click keeps its menu-building code. Only its lookup changes: it picks type_H.Par or type_L.Par by the button name and asks GetSlopeList for the list. An unknown Par still gives a menu with only "OFF", so its output does not change.

Some edge cases stay outside this change. When InitilFrom finds no row it still returns early and leaves the menu as it was; the panel cannot draw a filter without hltpList in that case anyway. A frequency edit pending in tmHlp while the user changes type still sends on its tick, as before, and sending the same filter twice is harmless. Nothing that Frm001 or Frm004 calls changes: Chn, RefreshForm and InitilFrom keep their signatures and results. The header comment and the two handler summaries get a sentence each about the disabled entries and the ignored picks.

A test should pin down a few things. First, that a device table without Bessel entries leaves the Bessel menu item disabled and the others enabled. Second, that invoking type_Click with an unsupported type leaves type_H's text, Par and the model untouched and sends nothing. Third, that a slope whose composed key is missing leaves Type unchanged instead of storing 255. Finally, the normal paths should still send once for the local channel and once for the linked channel with identical filters.

@@ -5,7 +5,9 @@
  * shared model in CSysMess.Dm and then sends a packet through AmFunBuild. When
  * AppCommon.FindOtherChannel returns a linked channel, that channel gets a copy of the same filter
  * and its own packet. InitilFrom must fill the type and slope lists before RefreshForm or any
- * filter handler runs, because the stored filter Type bytes are indexes into hltpList. Frequency,
+ * filter handler runs, because the stored filter Type bytes are indexes into hltpList. It also
+ * enables only the type menu entries that the device table lists slopes for, and a type or slope
+ * pick that has no hltpList entry is ignored rather than stored. Frequency,
  * booster and delay edits are held back by 150 ms timers whose SynchronizingObject is this form,
  * so their Elapsed handlers run on the UI thread. Loading a preset sends a queue of packets one at
  * a time, and DataReceived sends the next packet each time a reply arrives.
@@ -155,6 +157,11 @@
                 }
             }
 
+            // The type menu offers only the types the device table gives slopes for, so a pick
+            // from it always maps to an entry of hltpList.
+            foreach (ToolStripMenuItem item in pMenu_Type.Items)
+                item.Enabled = GetSlopeList(item.Name).Count > 0;
+
             _dicTypeList.Clear();
             // The localized C0094 text has the form "key|text;key|text". Dictionary.Add throws on
             // a repeated key, which is why the dictionary is cleared first.
@@ -361,17 +368,38 @@
         }
 
         /// <summary>
-        /// Sends the filter named by HlpfType for this channel, then copies it to the linked
-        /// channel and sends it again under that channel's number. The timer is turned off first,
-        /// so each burst of edits sends once.
+        /// Returns the slopes the device table allows for a filter type key. An unknown key, or a
+        /// type the connected device does not list, gives an empty list.
+        /// </summary>
+        List<string> GetSlopeList(string typeKey)
+        {
+            if (typeKey == "ButterWorth") return bwList;
+            if (typeKey == "Bessel") return bsList;
+            if (typeKey == "Linkwitz") return lwList;
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Sends the filter named by HlpfType for this channel and any linked channel. The timer is
+        /// turned off first, so each burst of edits sends once.
         /// </summary>
         private void tmHlp_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             tmHlp.Enabled = false;
+            SendFilter(tmHlp.HlpfType == "H");
+        }
+
+        /// <summary>
+        /// Sends this channel's high-pass filter when isHp is true, or its low-pass filter
+        /// otherwise, then copies it to the linked channel and sends it again under that channel's
+        /// number. Every filter handler sends through here.
+        /// </summary>
+        void SendFilter(bool isHp)
+        {
             byte[] write = null;
             byte localchn = byte.Parse(_chn.Replace("Out", ""));
             string chn = AppCommon.FindOtherChannel(_chn);
-            if (tmHlp.HlpfType == "H")
+            if (isHp)
             {
                 AmFunBuild.ChHpSet(CSysMess.Dm.DevInfo.ProId, 0, localchn, CSysMess.Dm.HpList[_chn], true, ref write);
                 if (chn != "")
@@ -409,74 +437,45 @@
         /// <summary>
         /// Applies the type picked from pMenu_Type to the filter whose button opened the menu. The
         /// handler works out the matching hltpList index, turns the filter on, and sends it for
-        /// this channel and any linked channel.
+        /// this channel and any linked channel. A type with no slopes or no hltpList entry leaves
+        /// the buttons and the model as they are and sends nothing.
         /// </summary>
         void type_Click(object sender, EventArgs e)
         {
-            string chn = AppCommon.FindOtherChannel(_chn);
-            byte[] write = null;
-            byte localchn = byte.Parse(_chn.Replace("Out", ""));
-
             ToolStripMenuItem type = sender as ToolStripMenuItem;
-
             MyBaseButton ctlButton = pMenu_Type.Tag as MyBaseButton;
+            bool isHp = ctlButton.Name.Contains("H");
+
+            // A type the device table gives no slopes for cannot be stored, so the pick is
+            // ignored and the panel keeps its present filter.
+            List<string> Sloplist = GetSlopeList(type.Name);
+            if (Sloplist.Count == 0) return;
+
+            // If the current slope text is not valid for the new type, the first slope of that
+            // type is used. For example, moving to a type whose list is "x,y" while "z" is
+            // shown changes the slope to "x".
+            Control slopeButton = isHp ? (Control)solpe_H : solpe_L;
+            string slope = Sloplist.IndexOf(slopeButton.Text) < 0 ? Sloplist[0] : slopeButton.Text;
+
+            int t = hltpList.IndexOf(type.Name + "_" + slope);
+            if (t < 0) return;
+
             ctlButton.Text = _dicTypeList[type.Name];
             ctlButton.Par = type.Name;
-
-            List<string> Sloplist = new List<string>();
-            if (type.Name == "ButterWorth")
-            {
-                Sloplist = bwList;
-            }
-            else if (type.Name == "Bessel")
-            {
-                Sloplist = bsList;
-            }
-            else if (type.Name == "Linkwitz")
-            {
-                Sloplist = lwList;
-            }
-
-            if (ctlButton.Name.Contains("H") == true)
-            {
-                // If the current slope text is not valid for the new type, the first slope of that
-                // type is used. For example, moving to a type whose list is "x,y" while "z" is
-                // shown changes the slope to "x".
-                int index = Sloplist.IndexOf(solpe_H.Text);
-                if (index < 0) solpe_H.Text = Sloplist[0];
-
-                string hltype = type.Name + "_" + solpe_H.Text;
-                int t = hltpList.IndexOf(hltype);
+            slopeButton.Text = slope;
+
+            // Choosing a type always turns the filter on, even if its slope showed "OFF".
+            if (isHp)
+            {
                 CSysMess.Dm.HpList[_chn].Type = (byte)t;
-                // Choosing a type always turns the filter on, even if its slope showed "OFF".
                 CSysMess.Dm.HpList[_chn].Bypass = 0;
-                AmFunBuild.ChHpSet(CSysMess.Dm.DevInfo.ProId, 0, localchn, CSysMess.Dm.HpList[_chn], true, ref write);
-
-                if (chn != "")
-                {
-                    CSysMess.Dm.HpList[chn] = CSysMess.Dm.HpList[_chn].Copy();
-                    localchn = byte.Parse(chn.Replace("Out", ""));
-                    AmFunBuild.ChHpSet(CSysMess.Dm.DevInfo.ProId, 0, localchn, CSysMess.Dm.HpList[chn], true, ref write);
-                }
             }
             else
             {
-                int index = Sloplist.IndexOf(solpe_L.Text);
-                if (index < 0) solpe_L.Text = Sloplist[0];
-
-                string lltype = type.Name + "_" + solpe_L.Text;
-                int t = hltpList.IndexOf(lltype);
                 CSysMess.Dm.LpList[_chn].Bypass = 0;
                 CSysMess.Dm.LpList[_chn].Type = (byte)t;
-                AmFunBuild.ChLpSet(CSysMess.Dm.DevInfo.ProId, 0, localchn, CSysMess.Dm.LpList[_chn], true, ref write);
-
-                if (chn != "")
-                {
-                    CSysMess.Dm.LpList[chn] = CSysMess.Dm.LpList[_chn].Copy();
-                    localchn = byte.Parse(chn.Replace("Out", ""));
-                    AmFunBuild.ChLpSet(CSysMess.Dm.DevInfo.ProId, 0, localchn, CSysMess.Dm.LpList[chn], true, ref write);
-                }
-            }
+            }
+            SendFilter(isHp);
 
             Frm002 f = AppCommon.OpenForm["Frm002"] as Frm002;
             f.RefreshHlp();
@@ -490,37 +489,8 @@
         {
             MyBaseButton btn = sender as MyBaseButton;
 
-            List<string> sloplist = new List<string>();
-            if (btn.Name.Contains("H"))
-            {
-                if (type_H.Par.ToString() == "ButterWorth")
-                {
-                    sloplist = bwList;
-                }
-                else if (type_H.Par.ToString() == "Bessel")
-                {
-                    sloplist = bsList;
-                }
-                else if (type_H.Par.ToString() == "Linkwitz")
-                {
-                    sloplist = lwList;
-                }
-            }
-            else
-            {
-                if (type_L.Par.ToString() == "ButterWorth")
-                {
-                    sloplist = bwList;
-                }
-                else if (type_L.Par.ToString() == "Bessel")
-                {
-                    sloplist = bsList;
-                }
-                else if (type_L.Par.ToString() == "Linkwitz")
-                {
-                    sloplist = lwList;
-                }
-            }
+            string typeKey = btn.Name.Contains("H") ? type_H.Par.ToString() : type_L.Par.ToString();
+            List<string> sloplist = GetSlopeList(typeKey);
 
             pMenu_Solpe.Items.Clear();
             // The height starts at 5 and grows by each item's height. The items are 101 by 22
@@ -558,68 +528,42 @@
         /// <summary>
         /// Applies the chosen slope to the filter whose button opened the slope menu. "OFF" only
         /// sets Bypass and keeps the stored Type, so choosing a slope later turns the filter back
-        /// on with that slope.
+        /// on with that slope. A slope that has no hltpList entry for the shown type changes
+        /// nothing and sends nothing.
         /// </summary>
         void slope_Click(object sender, EventArgs e)
         {
-            string chn = AppCommon.FindOtherChannel(_chn);
-            byte[] write = null;
-            byte localchn = byte.Parse(_chn.Replace("Out", ""));
-
             ToolStripMenuItem slope = sender as ToolStripMenuItem;
             MyBaseButton ctlButton = pMenu_Solpe.Tag as MyBaseButton;
-
-            ctlButton.Text = slope.Name;
-
-            if (ctlButton.Name.Contains("H") == true)
-            {
-                if (slope.Name == "OFF")
-                {
-                    CSysMess.Dm.HpList[_chn].Bypass = 1;
-                    AmFunBuild.ChHpSet(CSysMess.Dm.DevInfo.ProId, 0, localchn, CSysMess.Dm.HpList[_chn], true, ref write);
-                }
-                else
-                {
-                    // The type key in Par and the chosen slope form the "Type_Slope" key. Its
-                    // position in hltpList becomes the stored Type byte.
-                    string hltype = type_H.Par.ToString() + "_" + ctlButton.Text;
-                    int t = hltpList.IndexOf(hltype);
+            bool isHp = ctlButton.Name.Contains("H");
+
+            if (slope.Name == "OFF")
+            {
+                if (isHp) CSysMess.Dm.HpList[_chn].Bypass = 1;
+                else CSysMess.Dm.LpList[_chn].Bypass = 1;
+            }
+            else
+            {
+                // The type key in Par and the chosen slope form the "Type_Slope" key. Its
+                // position in hltpList becomes the stored Type byte.
+                string typeKey = isHp ? type_H.Par.ToString() : type_L.Par.ToString();
+                int t = hltpList.IndexOf(typeKey + "_" + slope.Name);
+                if (t < 0) return;
+
+                if (isHp)
+                {
                     CSysMess.Dm.HpList[_chn].Type = (byte)t;
                     CSysMess.Dm.HpList[_chn].Bypass = 0;
-                    AmFunBuild.ChHpSet(CSysMess.Dm.DevInfo.ProId, 0, localchn, CSysMess.Dm.HpList[_chn], true, ref write);
-                }
-
-                if (chn != "")
-                {
-                    CSysMess.Dm.HpList[chn] = CSysMess.Dm.HpList[_chn].Copy();
-                    localchn = byte.Parse(chn.Replace("Out", ""));
-                    AmFunBuild.ChHpSet(CSysMess.Dm.DevInfo.ProId, 0, localchn, CSysMess.Dm.HpList[chn], true, ref write);
-                }
-            }
-            else
-            {
-                if (slope.Name == "OFF")
-                {
-                    CSysMess.Dm.LpList[_chn].Bypass = 1;
-                    AmFunBuild.ChLpSet(CSysMess.Dm.DevInfo.ProId, 0, localchn, CSysMess.Dm.LpList[_chn], true, ref write);
                 }
                 else
                 {
-                    string lltype = type_L.Par.ToString() + "_" + ctlButton.Text;
-                    int t = hltpList.IndexOf(lltype);
                     CSysMess.Dm.LpList[_chn].Type = (byte)t;
                     CSysMess.Dm.LpList[_chn].Bypass = 0;
-                    AmFunBuild.ChLpSet(CSysMess.Dm.DevInfo.ProId, 0, localchn, CSysMess.Dm.LpList[_chn], true, ref write);
-                }
-
-
-                if (chn != "")
-                {
-                    CSysMess.Dm.LpList[chn] = CSysMess.Dm.LpList[_chn].Copy();
-                    localchn = byte.Parse(chn.Replace("Out", ""));
-                    AmFunBuild.ChLpSet(CSysMess.Dm.DevInfo.ProId, 0, localchn, CSysMess.Dm.LpList[chn], true, ref write);
-                }
-            }
+                }
+            }
+
+            ctlButton.Text = slope.Name;
+            SendFilter(isHp);
             Frm002 f = AppCommon.OpenForm["Frm002"] as Frm002;
             f.RefreshHlp();
         }
